The code for the Ultra quality choice repeats itself. The five settings that Ultra controls are written out once when they are forced and again when they are restored, so adding or changing a setting means editing two lists that can drift apart. The lookup of the running game application appears twice word for word, and the two searches for a member through base classes repeat the same loop. Please state each of these once. Results have to stay as they are: the same values forced and restored, the same log text, and missing game types still skipped quietly.

I start with what `Enforce` does once the snapshot exists. It compares five things with their Ultra values: `QualitySettings.lodBias`, `QualitySettings.maximumLODLevel`, `Shader.globalMaximumLOD`, `QualitySettings.anisotropicFiltering` and the string returned by `Others()`. Each one is written only when it differs. `Restore` then names the same five again and assigns the saved values, this time without a comparison, except that the string is skipped when it is null or empty. So the set of settings that Ultra owns exists in two places.

That is the real weakness. If someone adds a sixth setting to the forcing half and forgets the restoring half, the game keeps a forced value after Ultra is switched off, and neither the compiler nor an exception points at the mistake. The set of controlled settings should therefore be written down once, with the values as input.

The smallest shape for that is one private method, `Write`, which takes the five values as parameters. `Enforce` calls it with `LodBias`, 0, `ShaderLod`, `AnisotropicFiltering.ForceEnable` and `OthersPreset`. `Restore` calls it with the five saved fields. The order of the writes stays the same as in both present lists: LOD bias, maximum LOD level, shader LOD, anisotropic filtering, then the string.

I consider a small struct that holds the five values, with one instance for Ultra and one for the snapshot. It would group the saved fields nicely, but it adds a type, a capture step and a second set of names, and it has only two users. A method with five parameters removes the duplicated writes with less machinery. A caller that leaves out a parameter does not compile, which is exactly the protection that is missing today.

The two present lists differ in two rules, so I have to choose a common one for each. The first rule is the comparison before a write. `Enforce` needs it, because it is called repeatedly from the driver and should make no writes once the values hold. `Restore` does not need it, but it loses nothing by having it, because a skipped write is one where the setting already equals the saved value.

The second rule is the guard on the string. `Restore` must not write back a null or empty `savedOthers`, so `Write` has to keep that check. `Enforce` has no such check today, but it passes the fixed `OthersPreset`, which is presumably never empty, so the guard should not change anything on that path. The combined condition is that the given string is not null or empty and differs from `Others()`.

Take a restore where `savedMaxLodLevel` is 1 and the forced level is 0. The present code assigns 1. The new code compares 0 with 1, finds a difference and assigns 1. Now let `savedMaxLodLevel` be 0 while the forced level is also 0. The present code assigns 0 again, while the new code makes no assignment, and in both cases the level ends at 0. With `savedOthers` equal to an empty string, both versions leave the preferences string alone.

`Restore` also clears `applied` before it writes anything, so that a later `Enforce` takes a fresh snapshot. I keep that order, and only the comment changes, because the rule about the empty string now belongs to `Write`. The log call after it still reads `savedLodBias`, which remains a field, so the message text is the same. In `Enforce`, the writes still run inside the same `try`, so an exception from one of them still reaches the existing `catch`.

The second repetition is the lookup by reflection. `GameReady` and `SetLevel` both contain the same four-line chain, which finds the application type by name, reads its public static `Current` property and yields null when either is missing. `AddTitle` has the same chain with another type name and the property `Entries`. I put the chain into `StaticValue`, which takes the type name and the property name, and a small `App` method holds the application name once, so a renamed type has to be corrected in one place.

The null behaviour of that chain matters more than its length. `Type.GetType` receives false for its second argument, so a type that is not found gives null, and the `?.` operators carry that null to the end. `StaticValue` keeps both parts. For example, if the application type can't be found, `app` is null in the present `GameReady`, the cast of the `IsReady` value gives no value, and `gameReady` becomes false. With `App()` the local `app` is null in the same way and the result is again false. In `SetLevel`, a null `app` still means that nothing is invoked. I do not cache the application object, because that would change when a replaced or late instance is noticed.

The third repetition is the walk up the class hierarchy. `Field` and `Method` have the same `while` loop: ask the type for the member, return it if it is there, otherwise go on with `BaseType`, and return null at the end. Only the question differs. I move the loop into a generic `Nearest`, which takes that question as a `Func<Type, T>` with `T` constrained to `MemberInfo`. `Field` passes a lambda with `GetField`, and `Method` passes one with `GetMethod` and `Type.EmptyTypes`. `System` is already needed for `Type`, so the delegate asks for no new import.

A short example shows that the search is the same. Suppose class B derives from class A, and A declares a private field `items`. `Field` called with B and "items" first gets null from B, because `GetField` does not return private fields of a base class, then moves to A and returns the field. `Nearest` takes the same two steps. For a name that neither class declares, both versions go on past A to the end of the hierarchy and return null. The lambda costs a small allocation per lookup, which is acceptable for searches that probably run only when a settings page is built or refreshed.

Nothing outside this class has to change. Every method I add is private, and `Field`, `Method`, `GameReady`, `SetLevel` and `Restore` keep their signatures. The settings page still calls `AttachQuality` and `HandleQuality`, and the developer channel still sets `Enabled` and reads `Active`, with the same meaning as before.

The existing tests already pin the reaction to "QualitySettings_3" and "QualitySettings_1". The useful additional checks concern the round trip: set five distinct values, let `Enforce` force them, switch `Enabled` to false and compare all five with the starting values. A second case should start with an empty preferences string and assert that restoring does not write it back. A third should change one forced value between two `Enforce` calls and see it forced again. These would depend on how the Unity settings are made available in the test project, which still has to be checked.

@@ -122,28 +122,9 @@
                         + "->" + LodBias + ", globalMaximumLOD=" + savedShaderLod
                         + "->" + ShaderLod);
                 }
-                // Each setting is written only when it differs, so repeated calls make no writes
+                // Write skips settings that already match, so repeated calls make no writes
                 // once values hold; if something else changes one, the next call forces it back.
-                if (QualitySettings.lodBias != LodBias)
-                {
-                    QualitySettings.lodBias = LodBias;
-                }
-                if (QualitySettings.maximumLODLevel != 0)
-                {
-                    QualitySettings.maximumLODLevel = 0;
-                }
-                if (Shader.globalMaximumLOD != ShaderLod)
-                {
-                    Shader.globalMaximumLOD = ShaderLod;
-                }
-                if (QualitySettings.anisotropicFiltering != AnisotropicFiltering.ForceEnable)
-                {
-                    QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
-                }
-                if (Others() != OthersPreset)
-                {
-                    SetOthers(OthersPreset);
-                }
+                Write(LodBias, 0, ShaderLod, AnisotropicFiltering.ForceEnable, OthersPreset);
             }
             catch (Exception e)
             {
@@ -157,17 +138,9 @@
             {
                 return;
             }
-            // Cleared first so a later Enforce takes a fresh snapshot; a null or empty saved
-            // string is not written back.
+            // Cleared first so a later Enforce takes a fresh snapshot.
             applied = false;
-            QualitySettings.lodBias = savedLodBias;
-            QualitySettings.maximumLODLevel = savedMaxLodLevel;
-            Shader.globalMaximumLOD = savedShaderLod;
-            QualitySettings.anisotropicFiltering = savedAniso;
-            if (!string.IsNullOrEmpty(savedOthers))
-            {
-                SetOthers(savedOthers);
-            }
+            Write(savedLodBias, savedMaxLodLevel, savedShaderLod, savedAniso, savedOthers);
             Debug.Log("EvleNo: Quality Ultra: lodBias restored to "
                 + savedLodBias + ", maxLOD, shader, aniso restored");
         }
@@ -270,10 +243,8 @@
 
         private static void AddTitle()
         {
-            object keys = System.Type.GetType(
-                "Company.Game.Heroes.LocalizationKeys, Assembly-CSharp", false)
-                ?.GetProperty("Entries", BindingFlags.Public | BindingFlags.Static)
-                ?.GetValue(null);
+            object keys = StaticValue(
+                "Company.Game.Heroes.LocalizationKeys, Assembly-CSharp", "Entries");
             // Adds the entry only when absent, so an existing value for the key is never
             // overwritten.
             if (keys is System.Collections.Generic.Dictionary<string, string> dict && !dict.ContainsKey(TitleKey))
@@ -300,22 +271,33 @@
             {
                 return true;
             }
-            object app = Type.GetType(
-                "Company.Game.Heroes.HeroesGameApplication, Assembly-CSharp", false)
-                ?.GetProperty("Current", BindingFlags.Public | BindingFlags.Static)
-                ?.GetValue(null);
+            object app = App();
             // A null app, a missing IsReady or a non-bool value all count as not ready, and the
             // check runs again on the next call.
             gameReady = (app?.GetType().GetProperty("IsReady")?.GetValue(app) as bool?) == true;
             return gameReady;
         }
 
+        /// <summary>
+        /// Reads a public static property of a type found by name; null when the type or the
+        /// property is missing.
+        /// </summary>
+        private static object StaticValue(string typeName, string property)
+        {
+            return Type.GetType(typeName, false)
+                ?.GetProperty(property, BindingFlags.Public | BindingFlags.Static)
+                ?.GetValue(null);
+        }
+
+        private static object App()
+        {
+            return StaticValue(
+                "Company.Game.Heroes.HeroesGameApplication, Assembly-CSharp", "Current");
+        }
+
         private static void SetLevel(int level)
         {
-            object app = Type.GetType(
-                "Company.Game.Heroes.HeroesGameApplication, Assembly-CSharp", false)
-                ?.GetProperty("Current", BindingFlags.Public | BindingFlags.Static)
-                ?.GetValue(null);
+            object app = App();
             // Passes the level as the only argument; does nothing if the app or the method can't
             // be found.
             app?.GetType().GetMethod("SwitchQualityLevel")?.Invoke(app, new object[] { level });
@@ -349,6 +331,35 @@
             OthersField()?.SetValue(null, value);
         }
 
+        /// <summary>
+        /// Writes the settings that Ultra controls, each only when it differs from the current
+        /// value. A null or empty others string is not written.
+        /// </summary>
+        private static void Write(float lodBias, int maxLodLevel, int shaderLod,
+            AnisotropicFiltering aniso, string others)
+        {
+            if (QualitySettings.lodBias != lodBias)
+            {
+                QualitySettings.lodBias = lodBias;
+            }
+            if (QualitySettings.maximumLODLevel != maxLodLevel)
+            {
+                QualitySettings.maximumLODLevel = maxLodLevel;
+            }
+            if (Shader.globalMaximumLOD != shaderLod)
+            {
+                Shader.globalMaximumLOD = shaderLod;
+            }
+            if (QualitySettings.anisotropicFiltering != aniso)
+            {
+                QualitySettings.anisotropicFiltering = aniso;
+            }
+            if (!string.IsNullOrEmpty(others) && Others() != others)
+            {
+                SetOthers(others);
+            }
+        }
+
         private static string RowKey(object row)
         {
             return row?.GetType().GetProperty("Key")?.GetValue(row) as string;
@@ -356,29 +367,28 @@
 
         private static FieldInfo Field(Type type, string name)
         {
+            return Nearest(type, t => t.GetField(name,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+        }
+
+        private static MethodInfo Method(Type type, string name)
+        {
+            // Type.EmptyTypes limits the match to overloads that take no parameters.
+            return Nearest(type, t => t.GetMethod(name,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                null, Type.EmptyTypes, null));
+        }
+
+        private static T Nearest<T>(Type type, Func<Type, T> find) where T : MemberInfo
+        {
             while (type != null)
             {
-                // The nearest declaration wins; walking BaseType is needed because GetField does
-                // not return private fields declared on base classes.
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                {
-                    return field;
-                }
-                type = type.BaseType;
-            }
-            return null;
-        }
-
-        private static MethodInfo Method(Type type, string name)
-        {
-            while (type != null)
-            {
-                // Type.EmptyTypes limits the match to overloads that take no parameters.
-                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null);
-                if (method != null)
-                {
-                    return method;
+                // The nearest declaration wins; walking BaseType is needed because reflection
+                // does not return private members declared on base classes.
+                T member = find(type);
+                if (member != null)
+                {
+                    return member;
                 }
                 type = type.BaseType;
             }
